When a company types a platform address that is not exactly in our known table, the lookup says only that it is unknown: GetWebUrl gives an empty string, and uploads need an exact table address as well. Most such addresses are near misses: http for https, a wrong port, an extra path, or the login page copied from the browser. Other code should be able to ask which known API addresses an unrecognised address was probably meant to be, best guess first, and get nothing when there is no sensible guess. Existing lookups must keep their results.

The table lookup is all or nothing at present. GetWebUrl lowers the address, trims trailing slashes and then backslashes, and searches Configs with Equals on ApiUrl. Capitals and trailing slashes or backslashes are forgiven, but anything else that differs by one character leaves result null, and the method returns string.Empty. The caller learns that the address is unknown and nothing more, even when the table holds a row for the very same host.

That matters beyond the login page. The uploader applies the same lowering and trimming to the configured Url and then asks Mappings whether it contains the key, so an address that misses here also has no API type there. The person who can repair the setting has to know the exact stored string, and the table that knows it is private.

The near misses follow from what an address is made of. The scheme can be wrong, the port can be left out or mistaken, a path can be added or dropped, and someone may paste the login page instead of the API base. The host is the part that survives nearly all of these, so I compare hosts and treat the rest as a matter of ranking.

I could make GetWebUrl itself tolerant, so that http finds an https row. I decide against it. Its result would change for addresses that give an empty string today, and it would open a page for an address the uploader still does not accept, which hides the fault. Rewriting the address silently is worse, because credentials are sent along with uploads and the user should confirm where they go. So the new GetSimilarUrls only offers candidates and leaves the choice to its caller.

The method first normalises the input exactly as GetWebUrl does. I move that one expression into NormalizeUrl so the two cannot drift apart; the order of the calls is the same, so GetWebUrl answers as before. If the normalised address is already a row, the list is empty, since there is nothing to correct. Otherwise the address is parsed and rows are sought whose API address has the same host.

Only if no API host matches do I look at the hosts of the login pages. That second step serves the pasted browser address when a platform keeps its page and its API on different hosts. I keep it a fallback and do not merge the two results, because the comment on the table says several rows share a web page. Merging would add those rows behind a perfectly good host match and blur the answer. When the fallback does apply, offering all the rows behind the shared page is right, as the page alone cannot tell them apart.

More than one row can qualify, so order matters. I count the leading path segments that a row's compared address shares with the typed one and sort descending. OrderByDescending is stable, so rows that tie stay in table order, and the comment on Configs has to say that the order now carries meaning. Comparing whole segments is better than comparing characters, because a path piece that merely begins like another one is not a closer match.

Two examples make this concrete. Say a row is stored as https, a host and no path, and the user types the same host with http. GetWebUrl compares the two strings, finds them unequal and returns an empty string; it still does so afterwards. GetSimilarUrls parses both, sees equal hosts and returns a list of one entry, the stored https address.

Now say two rows share a host, one ending in /api and the next in /api/v2, and the user types that host with /api/v2/upload. GetWebUrl again gives an empty string. The first row shares one segment and the second shares two, so the new list has two entries with the /api/v2 address first. If the user types only the host, both rows share zero segments and the list follows the table, /api first.

Parsing needs some care. Uri.TryCreate rejects a bare host, and it can read a host followed by a port as a scheme followed by a path. ParseAddress therefore puts http in front when there is no "://" in the text; the scheme is never compared, so that choice has no influence on the result. It also trims blanks and turns backslashes into slashes, which suits a class that already expects stray backslashes at the end of an address. None of this reaches NormalizeUrl, so a trailing blank still makes GetWebUrl miss, but it no longer prevents a suggestion.

The rows are parsed once, in the CI constructor, and that runs while the type is being initialised. An exception there would make the whole of ConfigInfo unusable, so ParseAddress returns null for text it cannot read and FindByHost skips such rows. The helpers read no static field while a row is being built, so the rule that Configs stands before Mappings is all the ordering that is still needed. An empty input becomes a scheme with no host, fails to parse and gives an empty list. A null input throws in ToLower, just as it does in GetWebUrl.

The suggestions are the ApiUrl strings themselves, not something rebuilt from the parsed Uri. A rebuilt address would gain a trailing slash when it has no path and would then no longer equal its key. Because Mappings is built from the same ApiUrl values, everything offered is a key there, and I put that promise in its comment since callers will probably depend on it.

I make this a static method that takes the address, not a property on the instance. ConfigInfo holds settings that are read from XML, and a new public property might find its way into that data. A static method leaves the stored shape alone and also lets a settings screen, probably the first user of this, ask about an address before it is saved. The comments at the top and on CI name the ways into the table, so both have to mention the new one.

Tests should pin the promises a caller relies on. A known address, also in capitals with a trailing slash, gives an empty list. The wrong scheme, a wrong port, an extra path and a missing scheme each give the right row. The deeper shared path comes first, and ties keep table order. A login page on its own host leads to the API addresses behind it, while an unknown host and unreadable text give nothing. Every suggestion should be a key of Mappings, and GetWebUrl should still return an empty string for each near miss.

@@ -1,8 +1,9 @@
 /*
  * Holds one company's settings for the electronic vehicle-record upload, together with a fixed
  * table of known platform addresses. Each table row ties an API base address to the name of the
- * API type that serves it and to a web login page. GetWebUrl finds the page for an address, and
- * Mappings exposes address-to-type for other code. Configs must stay declared before Mappings:
+ * API type that serves it and to a web login page. GetWebUrl finds the page for an address,
+ * GetSimilarUrls offers table addresses for one that is not in the table, and Mappings exposes
+ * address-to-type for other code. Configs must stay declared before Mappings:
  * static initializers run in text order, and Mappings is built from Configs.
  */
 using System;
@@ -44,7 +45,8 @@
         public int EvaluteHandle { get; set; }
         /// <summary>
         /// Row of the address table; it is private, so the table is reachable only through
-        /// GetWebUrl and Mappings.
+        /// GetWebUrl, GetSimilarUrls and Mappings. The parsed addresses are null when the text
+        /// cannot be read, so such a row is skipped by GetSimilarUrls and does not fail the type.
         /// </summary>
         private class CI
         {
@@ -56,10 +58,14 @@
                 ApiUrl = apiUrl;
                 ApiType = apiType;
                 WebUrl = webUrl;
+                ApiAddress = ParseAddress(apiUrl);
+                WebAddress = ParseAddress(webUrl);
             }
             public string ApiUrl { get; set; }
             public string ApiType { get; set; }
             public string WebUrl { get; set; }
+            public Uri ApiAddress { get; private set; }
+            public Uri WebAddress { get; private set; }
         }
         /// <summary>
         /// Lower-cases the address and trims trailing slashes and backslashes before an exact
@@ -70,13 +76,45 @@
         public static string GetWebUrl(string apiUrl)
         {
           
-           var url = apiUrl.ToLower().TrimEnd('/').TrimEnd('\\');
+            var url = NormalizeUrl(apiUrl);
             var result = ConfigInfo.Configs.Find(x => x.ApiUrl.Equals(url));
             if (result == null) return string.Empty;
 
             return result.WebUrl;
         }
         /// <summary>
+        /// Offers the table addresses that an unknown address was probably meant to be, best
+        /// first. Rows whose API address has the same host are offered whatever the scheme, port
+        /// or path. Only when there are none, rows whose login page has that host are offered,
+        /// which covers an address copied from the browser. An address that is in the table,
+        /// cannot be read or has an unknown host gives an empty list.
+        /// </summary>
+        public static List<string> GetSimilarUrls(string apiUrl)
+        {
+            var url = NormalizeUrl(apiUrl);
+            if (Configs.Exists(x => x.ApiUrl.Equals(url))) return new List<string>();
+
+            var address = ParseAddress(url);
+            if (address == null) return new List<string>();
+
+            var result = FindByHost(address, x => x.ApiAddress);
+            if (result.Count > 0) return result;
+
+            return FindByHost(address, x => x.WebAddress);
+        }
+        /// <summary>
+        /// API addresses of the rows whose selected address has the given host. The row sharing
+        /// the most leading path segments comes first; equal rows keep the table order.
+        /// </summary>
+        private static List<string> FindByHost(Uri address, Func<CI, Uri> selector)
+        {
+            return Configs
+                .Where(x => selector(x) != null && selector(x).Host.Equals(address.Host))
+                .OrderByDescending(x => CountSharedSegments(selector(x), address))
+                .Select(x => x.ApiUrl)
+                .ToList();
+        }
+        /// <summary>
         /// Case-insensitively looks for either of two fragments in Url; it does not consult the
         /// table.
         /// </summary>
@@ -85,9 +123,41 @@
             return this.Url.ToLower().Contains("chongqing") || this.Url.ToLower().Contains("yyxc.cqytjr");
         }
         /// <summary>
+        /// The form in which an address is compared with the table.
+        /// </summary>
+        private static string NormalizeUrl(string apiUrl)
+        {
+            return apiUrl.ToLower().TrimEnd('/').TrimEnd('\\');
+        }
+        /// <summary>
+        /// Gives null for text that is no address. A missing scheme is read as http; only host
+        /// and path are compared, so the choice does not matter.
+        /// </summary>
+        private static Uri ParseAddress(string url)
+        {
+            var text = url.Trim().Replace('\\', '/');
+            if (text.IndexOf("://", StringComparison.Ordinal) < 0) text = "http://" + text;
+
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address) ? address : null;
+        }
+        private static int CountSharedSegments(Uri left, Uri right)
+        {
+            var separators = new char[] { '/' };
+            var a = left.AbsolutePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var b = right.AbsolutePath.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var count = 0;
+            while (count < a.Length && count < b.Length
+                && a[count].Equals(b[count], StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Each ApiUrl must be unique, since ToDictionary below throws on a repeated key and the
         /// type would then fail to initialize. Several rows share a web page and differ only in
-        /// their API address.
+        /// their API address. GetSimilarUrls offers equally close rows in the order written here.
         /// </summary>
         private static List<CI> Configs = new List<CI>
         {
@@ -138,7 +208,8 @@
 
         /// <summary>
         /// Keys are the table strings exactly as written, without the lowering and trimming that
-        /// GetWebUrl applies.
+        /// GetWebUrl applies. GetSimilarUrls returns these same strings, so every address it
+        /// offers is a key here.
         /// </summary>
         public static Dictionary<string, string> Mappings = Configs.ToDictionary(x => x.ApiUrl, y => y.ApiType);
     }
